Loading and clearing the status screen's assets only works when each load finishes undisturbed. If the assets are cleared while the background is loading, the material turns up afterwards and stays held. Two background loads that overlap each load the bundle, and one material is lost without being unloaded. A weapon or job load still waiting when the assets are cleared fails with a null reference. Players can open and close the screen quickly, so loads should tolerate overlapping and being cleared midway: nothing kept after a clear, one bundle load at a time, no exceptions.

The class promises that the background is loaded once and kept until Clear, and that Clear releases all three assets. Both promises hold only if every load coroutine finishes before anything else touches the object. The loads are spread over many frames, though, and nothing in the class accounts for another call arriving in between.

The background is the worst case. LoadBG keeps its BackgroundParts and the bundle enumerator in locals and writes the background field only at the very end. While it is waiting, the rest of the object has no sign that a load is under way. Clear unloads whatever background holds at that moment, which is nothing yet, and a second LoadBG has no way to learn that a first one is running.

Suppose the bundle enumerator yields three times. LoadBG starts in frame one and Clear runs in frame two. Today the coroutine carries on, its fourth MoveNext returns false in frame four, and it assigns the material to background. The owner believes it has cleared everything, yet a material is held until somebody happens to call Clear again. With the new lines the load still reaches its end and disposes of the bundle, but background stays null because Clear has withdrawn the request.

Now suppose two LoadBG coroutines start a frame apart with the same enumerator. Today each builds its own BackgroundParts(0) and loads the bundle, and whichever finishes second overwrites the material from the first. That first material never reaches Unloader.Material, so it leaks. Opening the same bundle twice at once is probably also something the asset layer dislikes, though that would have to be checked there. With the new lines there is one BackgroundParts, one material and one Dispose.

The weapon and job textures have a different problem. Their wait loops read the field on every step, and Clear sets that field to null. Take LoadJob(7) with the request unfinished: Clear releases jobTexture and nulls it, and the next step evaluates jobTexture.complete on null and throws a NullReferenceException inside the coroutine. Under the new condition the same step sees that there is no texture to wait for, and the coroutine simply ends. GetJob then hands null to TryGetTexture, which is what it also does before any job has been loaded.

This is reachable in ordinary use. The manager of this screen keeps a single StatusAsset and exposes it through a static property, so whatever opens, closes or refreshes the screen works on the same instance. Closing the screen during a load, or reopening it before the previous load is done, is probably all it takes.

For the background I move the load in progress into fields, so that every LoadBG shares it. A caller that finds no load starts one; a caller that finds one joins it. The stepping goes into StepBackground, which advances the enumerator and, on the last step, takes the material and disposes of the parts. The asset name and the order of taking and then disposing stay as they are.

A simpler idea is a busy flag, with later callers idling until the first one finishes. I reject it because Unity coroutines can be stopped from outside, for example when their object is deactivated. If the first caller were stopped, the flag would stay set and everyone else would wait for ever. When every waiter can step the shared enumerator, any one of them can complete it, and a load abandoned halfway is simply continued by the next LoadBG.

The price is that two waiting coroutines step the enumerator twice in one frame. LoadBG already ignores whatever the enumerator yields and just polls it once per frame, so extra polls should do no harm. I considered allowing only one step per frame by comparing Time.frameCount, but then code that drains LoadBG in a tight loop, which works today if the bundle loading itself allows it, would never finish. I prefer the harmless extra step.

Clear could instead dispose of the parts immediately and drop the enumerator. I do not want to rely on Dispose being safe while a bundle is still loading; at present it is only ever called after the enumerator has ended. So Clear only sets backgroundWanted to false and lets the load run out. This also gives the right result when the screen is reopened at once: LoadBG sets the flag to true again, joins the load already in flight, and the material is taken after all, without a second bundle load.

Sharing the enumerator brings one new risk, a load that throws. Today the locals vanish with the failed coroutine and the next LoadBG starts afresh. If the failed enumerator stayed in the field, the next caller would step something already dead, get false, and try to take a material from parts that never loaded. StepBackground therefore empties the field before calling MoveNext and puts the enumerator back only if there is more to do. A failure still reaches the caller, and the next attempt begins with new BackgroundParts.

For the textures I leave the replacement as it is: the field is swapped immediately, and a coroutine overtaken by a newer request goes on waiting for that newer one. Making an overtaken LoadWeapon finish early would change what its caller finds when it resumes, and nothing here calls for that. Only the wait condition changes, and because both loops need exactly the same rule, it lives in one small Waiting helper instead of being written out twice.

For callers the signatures remain the same, and a load that runs alone goes through the same steps as before. What they can notice is that a background finishing after Clear is no longer kept, that overlapping background loads share a single result, and that a cleared weapon or job load ends quietly. That last point means the end of a Load coroutine no longer guarantees a texture if Clear came in between. The comment at the top of the file has to say so, because it currently describes only the undisturbed case.

Tests can drive the enumerators by hand. They should pin down that Clear in the middle of LoadBG leaves Background() null once the coroutine has ended, that Clear followed by another LoadBG still produces a material, and that two interleaved LoadBG calls both end with the same one. They should also abandon a LoadBG halfway and check that a second one completes. For LoadWeapon and LoadJob, calling Clear between two steps must make the next MoveNext return false instead of throwing.

@@ -3,7 +3,9 @@
  * a coroutine and then read by a plain getter. The background is loaded once and kept until Clear.
  * Weapon and job textures are replaced on every load, and the previous one is released, so only
  * one of each is held at a time. A Load coroutine must run to its end before the matching getter
- * returns a finished texture; Clear releases all three.
+ * returns a finished texture; Clear releases all three. Loads may overlap each other and Clear:
+ * overlapping background loads share one bundle load, a background that finishes after Clear is
+ * not kept, and a weapon or job load that is cleared while it waits ends without a texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public class StatusAsset
     {
         private Material background;
+        // The bundle load in progress, shared by every waiting LoadBG; null when there is none.
+        private BackgroundParts backgroundParts;
+        private IEnumerator backgroundLoad;
+        // Set by LoadBG and reset by Clear; decides whether a finished load keeps its material.
+        private bool backgroundWanted;
         private IMakenTexture weaponTexture;
         private IMakenTexture jobTexture;
 
@@ -31,17 +38,51 @@
             {
                 yield break;
             }
-            // The bundle is loaded by stepping its enumerator here, one frame per step, and it is
-            // disposed once the material has been taken from it.
-            var asset = new BackgroundParts(0);
-            var load = asset.LoadBundle();
-            while (load.MoveNext())
+            // Only one bundle load runs at a time. A call that finds one in progress joins it, and
+            // every waiting call steps it once per frame, so it goes on even if one of them is
+            // stopped.
+            backgroundWanted = true;
+            if (backgroundLoad == null)
+            {
+                backgroundParts = new BackgroundParts(0);
+                backgroundLoad = backgroundParts.LoadBundle();
+            }
+            while (StepBackground())
             {
                 yield return null;
             }
-            string assetName = "detail_weapon";
-            background = asset.LoadYCgACo(assetName);
-            asset.Dispose();
+        }
+
+        /// <summary>
+        /// Step the background load in progress, and finish it when the bundle is loaded
+        /// </summary>
+        /// <returns>true while the bundle is still loading</returns>
+        private bool StepBackground()
+        {
+            // Another waiting LoadBG has already finished the load.
+            if (backgroundLoad == null)
+            {
+                return false;
+            }
+            // The field is empty during the step, so a load that throws is not joined again.
+            IEnumerator load = backgroundLoad;
+            backgroundLoad = null;
+            if (load.MoveNext())
+            {
+                backgroundLoad = load;
+                return true;
+            }
+            // The bundle is disposed in any case, but the material is taken only if no Clear has
+            // come since the last LoadBG.
+            BackgroundParts parts = backgroundParts;
+            backgroundParts = null;
+            if (backgroundWanted)
+            {
+                string assetName = "detail_weapon";
+                background = parts.LoadYCgACo(assetName);
+            }
+            parts.Dispose();
+            return false;
         }
 
         /// <summary>
@@ -68,7 +109,9 @@
                 weaponTexture.Release();
             }
             weaponTexture = loadTex;
-            while (!weaponTexture.complete)
+            // The field is read again on every step: a newer LoadWeapon may have replaced the
+            // request, or Clear may have removed it.
+            while (Waiting(weaponTexture))
             {
                 yield return null;
             }
@@ -97,7 +140,7 @@
                 jobTexture.Release();
             }
             jobTexture = loadTex;
-            while (!jobTexture.complete)
+            while (Waiting(jobTexture))
             {
                 yield return null;
             }
@@ -113,12 +156,22 @@
         }
 
         /// <summary>
+        /// Whether a Load coroutine still has to wait for the texture
+        /// </summary>
+        /// <returns>false when the texture is complete, or was removed by Clear</returns>
+        /// <param name="texture">weaponTexture or jobTexture</param>
+        private static bool Waiting(IMakenTexture texture)
+        {
+            return texture != null && !texture.complete;
+        }
+
+        /// <summary>
         /// Clear asset data
         /// </summary>
         public void Clear()
         {
             // Textures are released and then set to null, so a later Clear or Load does not
-            // release them a second time.
+            // release them a second time, and a Load still waiting for one of them ends.
             if (weaponTexture != null)
             {
                 weaponTexture.Release();
@@ -129,6 +182,9 @@
                 jobTexture.Release();
                 jobTexture = null;
             }
+            // A background load in progress is left to finish, so that its bundle is disposed, but
+            // its material is not taken unless LoadBG is called again before then.
+            backgroundWanted = false;
             Unloader.Material(background);
             background = null;
         }
